When the game is paused, the frog's bomb warning and dodge sounds are paused, but nothing resumes them when play continues. A warning cut off by the pause button simply disappears, so the player can miss the cue that a bomb is coming. After a pause ends, any sound the pause interrupted should carry on from where it stopped. Sounds that had already finished or been stopped must stay silent.

At the end of Update, while `Singleton<Deroulement>.Instance.jeuEnPause` is true, `audiosrcBomb` and `audiosrcDodge` are each paused if `isPlaying` is true. The comment there says outright that the sounds are paused but not resumed in this method. There is no other branch, so a source paused this way stays paused until something calls Play on it again. `audiosrcDodge` only restarts in PlaySoundAvoided, on the next dodge. `audiosrcBomb` only restarts when Deroulement calls PlaySoundApproaching or PlaySoundIncoming for the next bomb. The warning for the bomb that was on its way when the player paused is therefore lost.

The obvious fix would be to call UnPause on both sources whenever the game is not paused. That runs every frame and hides which sources the pause actually interrupted. I would rather have the pause branch remember, per source, that it paused it. I keep one bool for the bomb source and one for the dodge source, set right after each Pause call. A new else branch, taken when `jeuEnPause` is false, calls UnPause only on a source whose flag is set and then clears the flag. The resume depends only on `jeuEnPause`, not on `isMenuOpen`, which mirrors the pause side. The existing comment already says the audio handling runs whether or not a menu is open.

Edge cases. Once a source is paused its `isPlaying` reads false, so later paused frames do not pause it again or touch its flag. If Deroulement calls PlaySoundApproaching during the pause, Stop and Play restart the clip and the flag is still set. On the next paused frame the pause branch sees the restarted clip playing and pauses it again, so the later UnPause resumes it, and the flag is cleared. If a source had finished before the pause, `isPlaying` was false, its flag stays false, and the else branch leaves it alone. The null checks stay, because Update can run before Start has created the sources. The flags can only be set after Start has created them, but I keep a null check on the resume side too, matching the pause side. The comment claiming nothing resumes the sounds must be rewritten.

Example: a bomb's approaching clip is playing and the player pauses. On that frame `audiosrcBomb.Pause()` runs and the bomb flag becomes true, while `audiosrcDodge` is idle and its flag stays false. Today, unpausing leaves the clip frozen and silent. With the new lines, the first unpaused frame calls `audiosrcBomb.UnPause()`, the clip continues from its paused position, and the flag returns to false. The dodge source stays silent in both versions.

A test should pause while the bomb source is playing and check that it is not playing. It should then unpause, run a frame, and check that it plays again. A source that was idle before the pause should still be idle afterwards.

@@ -58,6 +58,12 @@
 
         private AudioSource audiosrcBomb;
         private AudioSource audiosrcDodge;
+        /// <summary>
+        /// Set when the pause handling in Update pauses the matching source, so only sounds cut
+        /// off by the pause are resumed when it ends.
+        /// </summary>
+        private bool bombPausedByPause = false;
+        private bool dodgePausedByPause = false;
 
         private const string BOMB_APPROACHING = "sf-alarmradar";
         private const string BOMB_INCOMING = "vol";
@@ -234,15 +240,38 @@
 
                 if (Singleton<Deroulement>.Instance.jeuEnPause)
                 {
-                    // The null checks cover frames before Start has created the sources; sounds
-                    // are paused here but not resumed in this method.
+                    // The null checks cover frames before Start has created the sources; each
+                    // source paused here is remembered so it is resumed once the pause ends.
                     if (audiosrcBomb != null && audiosrcBomb.isPlaying)
                     {
                         audiosrcBomb.Pause();
+                        bombPausedByPause = true;
                     }
                     if (audiosrcDodge != null && audiosrcDodge.isPlaying)
                     {
                         audiosrcDodge.Pause();
+                        dodgePausedByPause = true;
+                    }
+                }
+                else
+                {
+                    // Only sources paused above are resumed, so a sound that had finished or
+                    // been stopped before the pause stays silent.
+                    if (bombPausedByPause)
+                    {
+                        if (audiosrcBomb != null)
+                        {
+                            audiosrcBomb.UnPause();
+                        }
+                        bombPausedByPause = false;
+                    }
+                    if (dodgePausedByPause)
+                    {
+                        if (audiosrcDodge != null)
+                        {
+                            audiosrcDodge.UnPause();
+                        }
+                        dodgePausedByPause = false;
                     }
                 }
             }
